A vessel preview carries management dates, a build date and the date its latest software version was installed, but it cannot say what those dates mean on a given day. Each dashboard view has to work that out itself and settle missing dates and boundary days on its own. For any chosen day, the preview should tell whether the vessel is under management, how many days of management remain, how old the vessel is in whole years, and how long ago the latest version was installed. Missing information must stay distinguishable from "no" and from zero. Existing fields must keep their names, values and serialized form.

Today the class is a set of auto-properties. MangagementStart and MangagementEnd are nullable and, as their comment says, independent; VesselBuiltDate and LatestVersionInstalledDate are nullable too. VesselAge is a plain int? filled from outside, with no stated day to which it applies. Nothing here relates any of these dates to a day, so whoever wants to show "managed", "ends in 12 days" or "installed 40 days ago" has to derive it from raw values.

That derivation looks trivial and is not. Take a start of 2020-03-01, an end of 2024-06-30 stored at midnight, and a question asked at 15:00 on 2024-06-30. Comparing the raw DateTime values puts the moment after the end, so the vessel appears to have left management on its last day. At present the class offers only the two dates and leaves that trap to each reader. I want one rule: compare calendar days, and count both boundary days as managed. For this input the answer becomes true, with 0 days left.

The nullable dates need the same care. The class summary already insists that an absent rating yields nulls rather than 0, and I want the new answers to follow that habit. A start without an end I read as management that is still open, so a day on or after the start gives true. If the end has passed, the answer is false even when the start is missing, because no start date could change it. If the start is missing and no end has passed, the data cannot settle the question, and the result is null. A plain bool would fold that last case into false.

The days-left answer builds on that one but must not demand true from it. A vessel with no recorded start and an end 30 days ahead has an unknown management state, yet the end is known and the 30 is useful. So I only suppress the count when management is known to be false, which covers both a day before the start and a day after the end. With no end date the count is null, since open-ended management has no number of days remaining.

For age, I compute from VesselBuiltDate and do not touch VesselAge. Subtracting years alone is wrong for part of every year: a vessel built 2004-09-15 would read 20 on 2024-09-14, when it has completed only 19. Taking the year difference and stepping back one when the anniversary has not arrived gives 19 on that day and 20 on the next. A build date of 29 February works as well, because AddYears lands on 28 February in a common year, so a vessel built 2004-02-29 turns 19 on 2023-02-28.

I considered falling back to VesselAge when the build date is absent, and decided against it. That figure carries no date, so returning it for an arbitrary day would present a guess as an answer. The computed age is null without a build date, and null for a day before the build date, where a negative age would mean nothing. The comment on VesselAge should say that it is the supplied figure, so a reader can tell the two apart and is not surprised if they differ around an anniversary.

The shape matters as much as the arithmetic. Computed get-only properties would read nicely, but this is a model for display and is probably serialized; typical serializers would then emit extra fields. Methods avoid that, and they also let the caller supply the day. I do not want the class to read the clock itself: that would hide a time zone choice and make results hard to test. The caller should pass a day in the same zone as the stored dates, since dropping the time part does not convert between zones.

The days-left and installed-since answers are both a count of calendar days between two possibly missing dates, with null when the order is reversed. One small private helper can hold that rule. It works on date parts, so an installation at 23:00 asked about at 01:00 the next morning counts as 1 day, not 0. An installation date later than the chosen day gives null instead of a negative count.

Inverted management dates, an end earlier than the start, deserve a thought because nothing prevents them. Every day is then either after the end or before the start, so the answer is always false and the days-left count is always null. I find that acceptable: it never claims management the data does not support, and it throws nothing at a view that is merely displaying a row.

Tests should pin the boundary days with a time of day attached, each combination of missing start and end, and the 30-day case with an unknown start. They should also cover the day before and the day of a build anniversary, the 29 February build date, and an installation date in the future. One check that serializing a preview still yields the same set of fields would guard the compatibility promise. No existing property changes its name, type or accessors, so code that fills or reads them carries on as before.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Flat summary of one vessel for dashboard display. GHG, VOI and CII rating fields sit side by
     /// side. The VOI fields correspond to VesselVoiRatingResponse but are nullable here, so a
-    /// vessel without a rating yields nulls rather than 0.
+    /// vessel without a rating yields nulls rather than 0. The methods taking an asOf date read the
+    /// dates held here against that calendar day; they are methods, not properties, so that the
+    /// serialized fields stay as they are.
     /// </summary>
     public class VesselPreview
     {
@@ -15,17 +17,63 @@
         public string Imo { get; set; }
         /// <summary>
         /// Both management dates are nullable and independent, so a start date does not imply an
-        /// end date.
+        /// end date. A start without an end is read as management that is still open.
         /// </summary>
         public DateTime? MangagementStart { get; set; }
         public DateTime? MangagementEnd { get; set; }
+
+        /// <summary>
+        /// Whether the vessel is under management on the given day; both boundary days count as
+        /// managed. Null when the start is missing and no end date has passed.
+        /// </summary>
+        public bool? IsUnderManagementOn(DateTime asOf)
+        {
+            if (MangagementEnd.HasValue && asOf.Date > MangagementEnd.Value.Date)
+            {
+                return false;
+            }
+
+            if (!MangagementStart.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.Date >= MangagementStart.Value.Date;
+        }
+
+        /// <summary>
+        /// Days left until management ends, 0 on the last day. Null when there is no end date or
+        /// the vessel is known not to be under management on the given day.
+        /// </summary>
+        public int? GetManagementDaysLeft(DateTime asOf)
+        {
+            return IsUnderManagementOn(asOf) == false ? null : CountDays(asOf, MangagementEnd);
+        }
+
         public string Status { get; set; }
         public string RegisteredOwner { get; set; }
         public DateTime? VesselBuiltDate{ get; set; }
         /// <summary>
-        /// Age of the vessel in whole years; null when the server does not know it.
+        /// Age of the vessel in whole years as supplied by the server; null when the server does
+        /// not know it. Use GetAgeOn for the age on a particular day.
         /// </summary>
         public int? VesselAge { get; set; }
+
+        /// <summary>
+        /// Completed years since VesselBuiltDate on the given day. Null when the build date is
+        /// missing or later than that day; VesselAge is not used as a substitute.
+        /// </summary>
+        public int? GetAgeOn(DateTime asOf)
+        {
+            if (!VesselBuiltDate.HasValue || asOf.Date < VesselBuiltDate.Value.Date)
+            {
+                return null;
+            }
+
+            var years = asOf.Year - VesselBuiltDate.Value.Year;
+            return asOf.Date < VesselBuiltDate.Value.Date.AddYears(years) ? years - 1 : years;
+        }
+
         public string VgtId{ get; set; }
         public string Flag { get; set; }
         public string  VtyId { get; set; }
@@ -33,6 +81,14 @@
         public string ShipsureVersion { get; set; }
 
         public DateTime? LatestVersionInstalledDate { get; set; }
+
+        /// <summary>
+        /// Days from LatestVersionInstalledDate to the given day; null when it is missing or later.
+        /// </summary>
+        public int? GetDaysSinceLatestVersionInstalled(DateTime asOf)
+        {
+            return CountDays(LatestVersionInstalledDate, asOf);
+        }
 
         public string GHGRating { get; set; }
 
@@ -90,5 +146,16 @@
         /// </summary>
         public string VesselCurrency { get; set; }
 
+        // Calendar days between two dates; null when either is missing or they are in reverse order
+        private static int? CountDays(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value.Date < from.Value.Date)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+
     }
 }
